Numbers that span several PLC words can only be read and written with the least significant word first. Integers and floats always use word 0 as the low half, and doubles use words 0 to 3 from low to high. Some devices and ladder programs keep 32- and 64-bit values with the high word first. Today a caller has to swap the words by hand before and after every conversion. The class should have an opt-in setting for high-word-first numbers that covers integers, floats and doubles in both directions. The default must keep today's word layout exactly, and text must be unaffected.

Each numeric view of this class hard-codes the same word layout. The IntegerData getter computes word 0 plus word 1 times 65536. The FloatData getter copies words 0 and 1 in list order into the four bytes it hands to BitConverter.ToSingle. The DoubleData getter does the same with words 0 to 3. Each of the three setters walks index from 0 to Points and writes BitConverter.ToUInt16(bytes, index * 2), which puts the value's lowest two bytes into word 0. Text already has a switch for its own ordering issue, IsReverseAsciiByteOrder. Numbers have nothing comparable, so a high-word-first value can only be handled by rearranging the word list outside the class.

The aim is one boolean property, off by default, that reverses the order of a number's words inside the list. It has to act on both directions of all three numeric views, so the six places that choose a word index must agree. I do not want six small variations of the same ternary. I would rather have one private helper that maps a word's position inside the value (0 being least significant) to its index in the list for a given width. The getters then ask for the index of position i in a value two or four words wide.

The setters are already three copies of the same loop. The only difference between them is the bound, 2 or 4. I want one private helper that takes the value's BitConverter bytes and rebuilds the word list from them. The width is the byte count divided by two, and the helper pads with zero words up to Points. Each setter keeps ClearData, keeps storing its cache field, and then calls the helper with BitConverter.GetBytes(value). The line that creates a new List in each setter moves into the helper. That is safe because nothing reads the list between ClearData and the call.

The integer getter should keep its arithmetic rather than switching to BitConverter.ToInt32 on gathered bytes. Its current result is the word bits combined regardless of the host, and BitConverter.ToInt32 would change that on a big-endian machine. So the expression stays as it is, and only the two indices come from the helper. A list with a single word still decodes that word as the low half in either mode.

Short values need care. With Points set to 1, the integer setter today writes only the low word, and IntegerData16 and UIntegerData16 depend on that. If the reversal ran over the full two-word width and the loop then cut at Points, a reversed one-word integer would get the high word, and a 16-bit value would become 0 or 0xFFFF. So the helper reverses over min(Points, bytes.Length / 2) words. A one-word integer is then the low word in both orders, which matches the getter reading a single word as the low half. For a double written with Points 2 or 3, the same rule reverses the low words among themselves. That case cannot be decoded back anyway, because the getter needs four words. I will document this and not invent anything further.

Once the reversal width is capped at Points, the unreversed path computes exactly what it does now. The helper's loop writes ToUInt16(bytes, index * 2) for index below min(Points, width), and zero after that. The old loops wrote the same for index below 2 or 4. Whenever Points is smaller than that bound, the extra condition never mattered. The default therefore changes no word list for any Points. In particular {0x4241, ...} text, {0xFFF0, 0xFFFF} for UIntegerData 0xFFFFFFF0 and {0xFFFE} for IntegerData16 -2 with Points 1 all stay the same.

Here is a worked example. WordDataList {1, 2} gives IntegerData 1 + 2*65536 = 131073 today, and also with the new property left false. With the property true, the low word comes from index 1 and the high word from index 0, so the result is 2 + 1*65536 = 65538. In the other direction, Points 2 and IntegerData 131073 produce bytes 01 00 02 00. Index 0 then takes position 1, which is word value 2, and index 1 takes position 0, which is 1. The list is {2, 1}, and reading it back in reversed mode gives 131073 again.

For a float, 3.25f has the bit pattern 0x40500000. Today with Points 2 the list is {0x0000, 0x4050}. In reversed mode it becomes {0x4050, 0x0000}, and the float getter rebuilds the bytes from index 1 and then index 0, returning 3.25 again. For DoubleData in reversed mode, word 0 carries the top two bytes and word 3 the bottom two. Words beyond the fourth are still zero up to Points.

Caching needs a decision. The getters cache their decoded value in boxed fields and clear them only in ClearData. If a caller assigns WordDataList, reads IntegerData and then flips the new property, the cached number would no longer match what the words mean. I give the property a backing field and a setter. When the value actually changes, the setter drops _IntegerData, _FloatData and _DoubleData, and it leaves the word list and the string cache alone, since text does not depend on word order. The next read then decodes the current words in the new order.

The same reasoning covers the odd case of setting a number first and flipping the property afterwards. In that case the words were built in the old order, and after the flip the getters report what those words mean in the new order. That is consistent, but it is probably not what the caller wanted. So the property's documentation says to set it before writing values, in the same way the file header already asks for Points to be set first. I considered rebuilding the word list from the cached value on a flip. I rejected it because a list that came from a PLC read should never be rewritten just because the caller changed how it is interpreted.

Other options suggest themselves. One is a separate set of reversed properties beside IntegerData, FloatData and DoubleData. That would double the public surface and still need the same index mapping. Another is to reverse the whole list in WordDataList's setter. That breaks as soon as the list holds anything after the number, because the zero padding would move to the front. A per-object flag that maps positions within the value's own width avoids both problems.

The comments inside the getters and setters describe "list order" and "word 0 is the low half". Those become conditional, so I rewrite them to name the new setting. The integer getter comment gains the reversed result of its own {1, 2} example, and the integer setter comment states that Points 1 writes the low word in either order.

Tests should check that every existing expectation holds with the default. They should also cover these cases: a reversed integer round trip and its word list {2, 1}, and reversed IntegerData16 -2 with Points 1 still giving {0xFFFE}. A reversed float should give {0x4050, 0x0000}, and a reversed double should have its words in the opposite order to the default. Points 6 with a reversed double should leave words 4 and 5 zero. Finally, a test should flip the property after reading IntegerData from an assigned list and check that the value is decoded again. A re-read helper that copies only the word list into a fresh object will need the flag carried over for the reversed cases.

@@ -5,7 +5,8 @@
  * clears every cache through ClearData and rebuilds the word list from the new value. The number
  * of words comes from Points, so Points must be set (or a word list assigned) before any typed
  * setter, or the rebuilt list is empty. Byte order inside a word follows BitConverter, which is
- * the machine's order.
+ * the machine's order. Multi-word numbers keep their least significant word first unless
+ * IsReverseWordOrder is set, which puts the most significant word first instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,39 @@
         private object _IntegerData;
         private object _FloatData;
         private object _DoubleData;
+        private bool _IsReverseWordOrder;
 
         /// <summary>
         /// When true, the second byte of each word is taken as the first character, swapping each
         /// character pair in StringData.
         /// </summary>
         public bool IsReverseAsciiByteOrder { get; set; }
+
+        /// <summary>
+        /// When true, a number that spans several words is stored with its most significant word
+        /// first: IntegerData and FloatData swap words 0 and 1, DoubleData reverses words 0 to 3.
+        /// When Points is smaller than the number's width, only that many low words are written,
+        /// reversed among themselves, so a single word is always the low word. Text is not
+        /// affected. Set it before writing a value; changing it drops the decoded numbers so that
+        /// the next read decodes the current words in the new order.
+        /// </summary>
+        public bool IsReverseWordOrder
+        {
+            get
+            {
+                return _IsReverseWordOrder;
+            }
+            set
+            {
+                if (_IsReverseWordOrder == value)
+                    return;
+
+                _IsReverseWordOrder = value;
+                _IntegerData = null;
+                _FloatData = null;
+                _DoubleData = null;
+            }
+        }
 
         /// <summary>
         /// Number of words a typed setter writes; longer values are cut, and shorter ones are
@@ -64,6 +92,34 @@
             _IntegerData = null;
             _FloatData = null;
             _DoubleData = null;
+        }
+
+        /// <summary>
+        /// Gives the index in the word list of the word at position (0 = least significant) of a
+        /// number that spans width words, following IsReverseWordOrder.
+        /// </summary>
+        private int GetWordIndex(int position, int width)
+        {
+            return IsReverseWordOrder ? width - 1 - position : position;
+        }
+
+        /// <summary>
+        /// Rebuilds the word list from a number's bytes in BitConverter order: the first
+        /// min(Points, bytes.Length / 2) words carry the number's low words in the order set by
+        /// IsReverseWordOrder, and the rest up to Points are zero.
+        /// </summary>
+        private void SetWordsFromBytes(byte[] bytes)
+        {
+            _WordDataList = new List<ushort>();
+
+            int width = Math.Min(Points, bytes.Length / 2);
+            for (int index = 0; index < Points; index++)
+            {
+                if (index < width)
+                    _WordDataList.Add(BitConverter.ToUInt16(bytes, GetWordIndex(index, width) * 2));
+                else
+                    _WordDataList.Add(0);
+            }
         }
 
         public string StringData
@@ -137,11 +193,13 @@
             {
                 if (_IntegerData == null)
                 {
-                    // Word 0 is the low half and word 1 the high half: {1, 2} gives 1 + 2*65536 =
-                    // 131073; a high word of 0x8000 or more wraps to a negative int in the default
-                    // unchecked context.
+                    // Word 0 is the low half and word 1 the high half, swapped when
+                    // IsReverseWordOrder is set: {1, 2} gives 1 + 2*65536 = 131073, or
+                    // 2 + 1*65536 = 65538 when reversed; a high word of 0x8000 or more wraps to a
+                    // negative int in the default unchecked context. A single word is always the
+                    // low half.
                     if (_WordDataList.Count >= 2)
-                        _IntegerData = _WordDataList[0] + _WordDataList[1] * 65536;
+                        _IntegerData = _WordDataList[GetWordIndex(0, 2)] + _WordDataList[GetWordIndex(1, 2)] * 65536;
                     else if (_WordDataList.Count >= 1)
                         _IntegerData = (int)_WordDataList[0];
                     else
@@ -154,21 +212,12 @@
             {
                 ClearData();
 
-                _WordDataList = new List<ushort>();
                 _IntegerData = value;
 
                 // Each word takes two bytes of the int in BitConverter order; with Points 1 only
-                // the low word is written, though the cached value keeps all 32 bits, and words
-                // after the second are zero.
-                var bytes = BitConverter.GetBytes(value);
-
-                for (int index = 0; index < Points; index++)
-                {
-                    if (index < 2)
-                        _WordDataList.Add(BitConverter.ToUInt16(bytes, index * 2));
-                    else
-                        _WordDataList.Add(0);
-                }
+                // the low word is written in either word order, though the cached value keeps all
+                // 32 bits, and words after the second are zero.
+                SetWordsFromBytes(BitConverter.GetBytes(value));
             }
         }
 
@@ -221,14 +270,14 @@
             {
                 if (_FloatData == null)
                 {
-                    // The first two words, in list order, form the four bytes of an IEEE single;
-                    // fewer than two words decode as 0.
+                    // The first two words form the four bytes of an IEEE single, low word first
+                    // unless IsReverseWordOrder is set; fewer than two words decode as 0.
                     if (_WordDataList.Count >= 2)
                     {
                         var bytes = new byte[4];
                         for (int i = 0; i < 2; i++)
                         {
-                            var wordBytes = BitConverter.GetBytes(_WordDataList[i]);
+                            var wordBytes = BitConverter.GetBytes(_WordDataList[GetWordIndex(i, 2)]);
                             Array.Copy(wordBytes, 0, bytes, i * 2, 2);
                         }
 
@@ -244,18 +293,9 @@
             {
                 ClearData();
 
-                _WordDataList = new List<ushort>();
                 _FloatData = value;
 
-                var bytes = BitConverter.GetBytes(value);
-
-                for (int index = 0; index < Points; index++)
-                {
-                    if (index < 2)
-                        _WordDataList.Add(BitConverter.ToUInt16(bytes, index * 2));
-                    else
-                        _WordDataList.Add(0);
-                }
+                SetWordsFromBytes(BitConverter.GetBytes(value));
             }
         }
 
@@ -265,14 +305,14 @@
             {
                 if (_DoubleData == null)
                 {
-                    // Four words, in list order, form the eight bytes of the double; fewer than
-                    // four decode as 0.0.
+                    // Four words form the eight bytes of the double, low word first unless
+                    // IsReverseWordOrder is set; fewer than four decode as 0.0.
                     if (_WordDataList.Count >= 4)
                     {
                         var bytes = new byte[8];
                         for (int i = 0; i < 4; i++)
                         {
-                            var wordBytes = BitConverter.GetBytes(_WordDataList[i]);
+                            var wordBytes = BitConverter.GetBytes(_WordDataList[GetWordIndex(i, 4)]);
                             Array.Copy(wordBytes, 0, bytes, i * 2, 2);
                         }
 
@@ -288,20 +328,11 @@
             {
                 ClearData();
 
-                _WordDataList = new List<ushort>();
                 _DoubleData = value;
 
-                var bytes = BitConverter.GetBytes(value);
-
-                for (int index = 0; index < Points; index++)
-                {
-                    // Words 0 to 3 carry the double's bytes; any further words up to Points are
-                    // zero.
-                    if (index < 4)
-                        _WordDataList.Add(BitConverter.ToUInt16(bytes, index * 2));
-                    else
-                        _WordDataList.Add(0);
-                }
+                // Words 0 to 3 carry the double's bytes, most significant word first when
+                // IsReverseWordOrder is set; any further words up to Points are zero.
+                SetWordsFromBytes(BitConverter.GetBytes(value));
             }
         }
     }
